The incomplete-XRef repair for VATs is meant to find and delete invalid locations on the DB or UDT behind a referenced ident, but it leaves gaps. If an ident has both a DB and a structured type, only the type is examined. Idents used as user values get no such examination at all. A line for which no expected location exists aborts the pass with an exception. Check and repair should cover every DB and UDT behind operands and user values, reporting any that cannot be found, and a line without a location should simply pass.

`RepairReferencedIdentsOf` looks at the ident a line refers to, works out which other ident stands behind it, and checks that one for an XRef location that should no longer be there. The other ident is either the DB, taken from `DBRefID` when the ident is an `IGlobalAccess`, or the UDT, taken from `TypeIdentRefID` when it is an `IStructuredTagAccess`. Both values go into the same variable, `refIdOfReferencedIdent`, and that is where the trouble starts.

The two type tests are independent `if` statements, not alternatives, so an ident that satisfies both runs both assignments. The second overwrites the first, as the existing comment admits. Take an ident with `DBRefID` 40 and `TypeIdentRefID` 55. Today the variable ends up as 55, `identAccess.Get(55)` is the only lookup, and DB 40 is never examined. An invalid location there survives the repair, and the plain check does not mention it.

A worse variant follows from the sentinel. The value -1 means that there is nothing to clean up. If the same ident has `DBRefID` 40 but its `TypeIdentRefID` is -1, the valid 40 is replaced by -1 and the method returns true without any lookup. I have not confirmed that a structured tag can carry -1 there, but the present lines would turn it into a silent pass, so the new code should not depend on the answer.

The second gap is in the handling of user values. `PerformCheck` builds a location from `line.UserValueStorage.UId` and the line UId, then only calls `Check` on the ident. The DB or UDT behind a user value is therefore never looked at. A user value can refer to a DB tag just as an operand can, so I see no reason in these lines for treating the two differently. Whether stored VATs really contain such leftovers for user values still has to be checked, but the entry searched for is specific enough that looking for it is safe.

The third problem becomes pressing once user values take the same path. `RepairReferencedIdentsOf` throws an `ArgumentNullException` when the location has no value, and its comment contrasts that with `Check`, which accepts the same situation. The factory result is nullable, so a line without a location is a possible input and not a programming mistake. If I only added the call for user values, a missing location that passes today would start to throw. Returning true in that case makes both steps agree, and it also stops an operand line of this sort from ending the whole pass.

For the overwritten id, swapping the order of the two `if` statements would only move the blind spot from the DB to the type. An `else if` has the same flaw. What the code needs is a set of ids instead of a single one, so I collect them in `GetRefIdsOfReferencedIdents` and let `RepairReferencedIdentsOf` loop over the result. The lookup and deletion logic stays as it is, in a method of its own named `RepairReferencedIdent` that handles exactly one ref id.

The collecting method drops -1 for each id separately, so a missing type no longer hides a DB. It also applies `Distinct`, because if both properties ever hold the same id, a plain check would otherwise examine one ident twice and could report the same finding twice. With 40 and 55 the loop now visits 40 and then 55. With 40 and -1 it visits only 40. An ident that is neither kind yields an empty sequence, and the method returns true as it does now.

I combine the results with `&=` on a method call, which does not short-circuit for `bool`. That matters here: if DB 40 fails, type 55 must still be examined, because in repair mode the second ident may hold an entry that has to be deleted. Using `&&` with the accumulated result on the left would skip it.

The entry that counts as invalid keeps its definition: persistent, line number 0, with the UId and access kind of the location passed in. For a user value with UId 23 on a line with UId 17, the expected location carries 23 and line number 17, so the entry to delete carries 23 and line number 0, with the current-value read or write kind. The correct location differs in its line number as long as the line UId is not 0, so it is not mistaken for the invalid one. The parameter name and the comment speak only of the operand, so both have to change now that user values arrive here too.

Callers will notice some differences. A VAT that passes today can fail the check because an invalid entry is found on a DB that was previously skipped, or on the ident behind a user value. A DB that cannot be found is now reported with the existing "Referenced ident not found" text even when the type ident exists, and the result is false. The repairer is added to a chain by the factory through its one-argument constructor, which is untouched, so nothing has to change there.

I considered dropping the nullable parameter and testing `HasValue` in `PerformCheck` before each call. That would put the same condition in two places, whereas one early return beside the existing argument checks covers both callers. The null checks for `ident` and `identAccess` remain, since a missing one of those really is a caller error. Inside `RepairReferencedIdent` the location can then be a plain `CrossRefLocation`, because the value is known to exist by that point.

Tests should pin down an ident implementing both interfaces with an invalid entry on the DB only, on the type only, and on both, for check and for repair. A further case needs `TypeIdentRefID` at -1 with a valid `DBRefID`, and another needs equal ids, which should give a single finding. For user values I want a DB entry with line number 0 to be found and then deleted, while the entry carrying the line UId stays. Finally, a line whose factory location is null should pass, and the lines after it should still be processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -155,6 +156,10 @@
                 var xrefLocation = xrefFact.CreateIdentXRefLocation(line.IsPersistent, line.UserValueStorage.UId, line.UId, xrefKind);
                 var referencedIdent = identAccess.Get(line.UserValueStorage.RefId);
                 result &= Check(referencedIdent, andRepair, xrefLocation);
+
+                // A user value can refer to a DB or UDT just like an operand, so the idents behind
+                // it are cleaned up in the same way.
+                result &= RepairReferencedIdentsOf(referencedIdent, andRepair, xrefLocation, identAccess);
             }
 
             return result;
@@ -207,17 +212,25 @@
             return result;
         }
 
-        private bool RepairReferencedIdentsOf(IIdent ident, bool andRepair, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? operandIdentXRefLocation, IIdentAccess identAccess)
+        /// <summary>
+        /// Checks the DB and the UDT behind the given ident for invalid XRefLocations, and if andRepair, deletes them.
+        /// </summary>
+        /// <param name="ident">Ident of an operand or of a user value</param>
+        /// <param name="andRepair"></param>
+        /// <param name="identXRefLocation">Expected location of the ident</param>
+        /// <param name="identAccess"></param>
+        /// <returns></returns>
+        private bool RepairReferencedIdentsOf(IIdent ident, bool andRepair, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation? identXRefLocation, IIdentAccess identAccess)
         {
             if (ident == null)
             {
                 throw new ArgumentNullException(nameof(ident));
             }
 
-            // Unlike Check, this method treats a missing location as a caller error and throws.
-            if (!operandIdentXRefLocation.HasValue)
-            {
-                throw new ArgumentNullException(nameof(operandIdentXRefLocation));
+            // As in Check, a missing location means there is nothing to clean up.
+            if (!identXRefLocation.HasValue)
+            {
+                return true;
             }
 
             if (identAccess == null)
@@ -225,39 +238,63 @@
                 throw new ArgumentNullException(nameof(identAccess));
             }
 
-            int refIdOfReferencedIdent = -1;
-            // When an ident matches both interfaces, the structured-tag type ref id set below wins
-            // because it is assigned last.
+            bool result = true;
+            // Every referenced ident is visited, even if an earlier one has already failed.
+            foreach (var refId in GetRefIdsOfReferencedIdents(ident))
+            {
+                result &= RepairReferencedIdent(ident, refId, andRepair, identXRefLocation.Value, identAccess);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the RefIds of the DB and of the UDT behind the given ident.
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <returns>Empty, if the ident is neither a DB access nor a structured tag</returns>
+        private IEnumerable<int> GetRefIdsOfReferencedIdents(IIdent ident)
+        {
+            var refIds = new List<int>();
+            // An ident can match both interfaces, then both RefIds are needed.
             if (ident is IGlobalAccess dbRef)  // e.g. for DB_RET[0]
             {
-                refIdOfReferencedIdent = dbRef.DBRefID;
+                refIds.Add(dbRef.DBRefID);
             }
 
             if (ident is IStructuredTagAccess structComp)
             {
-                refIdOfReferencedIdent = structComp.TypeIdentRefID;
-            }
-
+                refIds.Add(structComp.TypeIdentRefID);
+            }
+
+            // -1 marks a reference that is not set; equal RefIds must not be reported twice.
+            return refIds.Where(refId => refId != -1).Distinct();
+        }
+
+        /// <summary>
+        /// Checks a single referenced DB or UDT ident for an invalid XRefLocation, and if andRepair, deletes it.
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <param name="refIdOfReferencedIdent"></param>
+        /// <param name="andRepair"></param>
+        /// <param name="identXRefLocation"></param>
+        /// <param name="identAccess"></param>
+        /// <returns></returns>
+        private bool RepairReferencedIdent(IIdent ident, int refIdOfReferencedIdent, bool andRepair, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation identXRefLocation, IIdentAccess identAccess)
+        {
             bool result = true;
-            // -1 marks an ident that is neither a DB access nor a structured tag, so there is no
-            // referenced ident to clean up.
-            if (refIdOfReferencedIdent == -1)
-            {
-                return result;
-            }
 
             var referencedIdent = identAccess.Get(refIdOfReferencedIdent);
             if (referencedIdent == null)
             {
-                Logger.LogMessage($"Referenced ident not found (RefId of DB or UDT ident:{refIdOfReferencedIdent}):", ident.RefId, operandIdentXRefLocation.Value.UId, operandIdentXRefLocation.Value.LineNo);
+                Logger.LogMessage($"Referenced ident not found (RefId of DB or UDT ident:{refIdOfReferencedIdent}):", ident.RefId, identXRefLocation.UId, identXRefLocation.LineNo);
                 result = false;
             }
             else
             {
                 var xrefFact = new XRefFactory();
                 // The stale entry to remove is persistent with line number 0 and the same UId and
-                // access kind as the operand's location, e.g. UId 17, lineNo 0, IdentRead.
-                var locationToDelete = xrefFact.CreateIdentXRefLocation(true, operandIdentXRefLocation.Value.UId, 0, operandIdentXRefLocation.Value.AccessKind);   //e.g. lineNo:0, AccessKind: IdentRead
+                // access kind as the location of the operand or user value, e.g. UId 17, lineNo 0, IdentRead.
+                var locationToDelete = xrefFact.CreateIdentXRefLocation(true, identXRefLocation.UId, 0, identXRefLocation.AccessKind);   //e.g. lineNo:0, AccessKind: IdentRead
 
                 // The null check guards against the factory returning no location; absence from
                 // the referenced ident's locations means there is nothing stale.
